Adding or removing an entry on a TreeContextMenu gives the menu a fixed width, whatever width its mode's layout started with. A menu built 130 wide shrinks to 110 on AddItem and to 100 on RemoveItem, and it never gets its original width back. Removing one of several added entries also narrows the menu to 100 while the others are still in it. The menu should never become narrower than its layout, should keep the extra room as long as any added entry remains, and should return to its original width once they are all gone. Heights stay as they are.

AddItem and RemoveItem both finish by assigning a new Size to the inner menu, and both take the width from a literal. AddItem passes 110 through DPIHelper and RemoveItem passes 100. Neither looks at the width the menu had before, and the comments above those lines say so openly: a 130-wide menu becomes 110 wide after AddItem and 100 wide after RemoveItem.

The height gets much better treatment. Each method adjusts a height value by the item's own LineHeight or ItemHeight, so it moves by exactly what the item contributes. The width has no such link to the menu's content or history. It depends only on which method ran last, and that is the cause of the problem.

Take a menu built at 130, on a display where DPIHelper returns its input unchanged. Under the present lines, AddItem with one text entry gives 110, and RemoveItem with that same entry gives 100. The set of entries is back where it began, but the menu is 30 narrower than it was built. With the new lines the width is 130 after the add and 130 after the removal, because 110 is smaller than what the layout asked for.

Now take a menu built at 100 that receives two text entries. Today the width goes to 110 and stays there for the second add. Removing one of the two drops it to 100, although the other is still present and AddItem considered 110 the right width for it. With the new lines the width remains 110 after the first removal and returns to 100 only after the second. A long label probably gets cut off or cramped in the present state, though that depends on how the menu draws its text.

So the width needs two facts that nothing records today: what the layout chose, and whether any added entry is still in the menu. I keep the first in _layoutWidth, read from the menu right after InitMenu in the constructor. At that point the value is already DPI-scaled, so it can be used later without another conversion. Reading it back once also means no layout has to report its width separately.

The second fact is a small list, _addedItems. AddItem puts the item in and RemoveItem takes it out. I consider comparing the current item count with the count at construction, but that goes wrong as soon as someone removes a built-in entry and adds another: the counts match while an added entry is present. Remembering the items themselves has no such blind spot, and List.Remove simply returns false for a built-in entry, which is exactly the right outcome.

The simplest alternative is to leave the width alone in both methods and change only the height. That keeps 130 at 130, but a 100-wide menu then never gets the extra 10 that AddItem gives it now. A block browser container builds a BlockDesc menu and adds a separator and a classification entry to it, and it probably relies on that room. Taking only the larger of the current width and 110 in AddItem is not enough either, since RemoveItem would still have no way to know what to go back to.

Measuring the text of each entry would be the most exact rule, but it needs the font and the icon margin the menu draws with, and those belong to DropContextMenu. The value 110 is already the width this class considers sufficient for an added entry, so I keep it, give it the name AddedItemWidth, and treat it as a minimum instead of a replacement.

The rule goes in GetMenuWidth: with no added items it returns the layout width, otherwise the larger of the layout width and the scaled 110. The three closing assignments, Size, MenuItemHeight and ItemList, are the same in both methods apart from the literal, so I put them in ApplyMenuSize and both methods call it. That way the two widths cannot drift apart again. The order of the assignments stays as it is, because the setters of the inner menu may depend on it.

The container that adds a separator and then the classification entry, and later removes the entry and then the separator, is worth following step by step. If the layout is 100 wide, the present widths are 110, 110, 100 and 100; the new ones are 110, 110, 110 and 100. Only the moment between the two removals differs, and the final state is identical. Since the calls probably run back to back before the menu is shown, I expect no visible difference there.

A separator carries no text, so one could argue that it should not count as an added entry for the width. I count it anyway. AddItem widens the menu for a lone separator today, and there is no reason to alter that while fixing the shrinking. The rule also stays easier to state: any added item keeps the extra width.

A mode that matches no layout leaves the inner menu with whatever size it came with, as the comment above the InitMenu call notes. The recorded width is then that initial one, and AddItem raises it to 110 if it is smaller or leaves it if it is larger. That follows the same principle of never narrowing below the starting width. Whether such a menu has an item list at all still has to be checked. Removing a built-in entry from an untouched menu now leaves the width at the layout's value, where today it falls to 100.

A few comments have to follow. The ones describing the fixed 110 and 100 become false and give way to an account of the new rule, and the summary at the top of the file, which mentions only the height being kept in step, gains a clause on the width. No public signature changes, so callers need no adjustment and AddItem and RemoveItem are called as before.

A test should pin the sequences above: a 130 layout that stays at 130 through an add and a remove, and a 100 layout that goes to 110, stays there while one of two added entries remains, and comes back to 100. It should also assert that the height after an add and a matching remove equals the starting height, and that MenuItemHeight matches it. The expected widths ought to go through DPIHelper, not bare numbers, so that the test holds on a scaled display. The inner menu probably has to be reached by reflection.

@@ -4,7 +4,8 @@
  * three values, styles the menu and calls InitMenu, which builds one item layout per mode and sums
  * the item heights into the menu size. Before each Show, the flags passed to SetEnableList are
  * applied to the non-separator items in order. AddItem and RemoveItem can change the list later
- * and keep the height in step. A click comes back through SelectedItemChanged and is raised again
+ * and keep the height in step; the width stays at least what the mode's layout chose and grows
+ * only while added items remain. A click comes back through SelectedItemChanged and is raised again
  * as OnMenuItemSelected with the mode, the mark and the clicked item's Name, which for the items
  * InitMenu builds is a MenuItemText constant or, for separators, an empty string; Dispose drops
  * subscribers and releases the menu.
@@ -54,6 +55,24 @@
         /// TemplateDynamicStock entry in the MyTemplateMenu1 and SystemTemplateMenu layouts.
         /// </summary>
         private Global.BrowserType browserType;
+
+        /// <summary>
+        /// Smallest width, before DPI scaling, of a menu that holds at least one item added through
+        /// AddItem. It is a minimum only: a layout that is already wider keeps its own width.
+        /// </summary>
+        private const int AddedItemWidth = 110;
+
+        /// <summary>
+        /// Width the menu had when InitMenu finished, already DPI-scaled. The menu is never made
+        /// narrower than this and returns to it once every added item has been removed.
+        /// </summary>
+        private int _layoutWidth;
+
+        /// <summary>
+        /// Items that came in through AddItem and are still in the menu. Items built by InitMenu
+        /// are not recorded here, so an empty list means that no added item needs extra width.
+        /// </summary>
+        private readonly List<Item> _addedItems = new List<Item>();
 
         /// <param name="menuMode"></param>
         /// <param name="mark"></param>
@@ -81,6 +100,10 @@
             // InitMenu fills ItemList, Size and MenuItemHeight for the chosen mode; if the mode
             // matches no case, these stay as the new DropContextMenu left them.
             InitMenu(_dropContextMenu);
+            // The width is recorded here, before any AddItem or RemoveItem call can change it. It
+            // is read back from the menu, so it holds for every layout and needs no further DPI
+            // scaling when it is used again.
+            _layoutWidth = _dropContextMenu.Size.Width;
 
         }
 
@@ -541,11 +564,11 @@
             list.Add(item);
             if (item.Item_Type == Item.ItemType.Line) height += item.LineHeight;
             else height += item.ItemHeight;
-            // The width is set to the DPI-scaled form of 110 whatever width the mode's layout
-            // used, so after AddItem both 100-wide and 130-wide menus become 110 wide.
-            _dropContextMenu.Size = new Size(DPIHelper.Instance.GetDPIValue(110), height);
-            _dropContextMenu.MenuItemHeight = _dropContextMenu.Size.Height;
-            _dropContextMenu.ItemList = list;
+            // The item is recorded before the size is applied, because the width depends on
+            // whether any added item is present: a 100-wide menu becomes 110 wide, while a
+            // 130-wide menu stays at 130.
+            _addedItems.Add(item);
+            ApplyMenuSize(list, height);
         }
 
         /// <summary>
@@ -565,9 +588,34 @@
             list.Remove(item);
             if (item.Item_Type == Item.ItemType.Line) height -= item.LineHeight;
             else height -= item.ItemHeight;
-            // The width is reset to the DPI-scaled form of 100 regardless of the previous width,
-            // so a menu widened to 110 by AddItem, or built at 130, becomes 100 wide.
-            _dropContextMenu.Size = new Size(DPIHelper.Instance.GetDPIValue(100), height);
+            // For an item built by InitMenu this Remove finds nothing and changes nothing. The
+            // extra width is given up only when the last added item goes; until then the remaining
+            // added items keep the room AddItem made for them.
+            _addedItems.Remove(item);
+            ApplyMenuSize(list, height);
+        }
+
+        /// <summary>
+        /// Width for the items the menu holds now, already DPI-scaled: the layout's own width,
+        /// raised to AddedItemWidth where that is larger and an added item is present.
+        /// </summary>
+        private int GetMenuWidth()
+        {
+            // Without added items the menu goes back to exactly the width InitMenu gave it.
+            if (_addedItems.Count == 0) return _layoutWidth;
+            // Both values are DPI-scaled, so they can be compared directly.
+            return Math.Max(_layoutWidth, DPIHelper.Instance.GetDPIValue(AddedItemWidth));
+        }
+
+        /// <summary>
+        /// Writes size and item list back to the menu after AddItem or RemoveItem changed the list.
+        /// _addedItems must be up to date before the call, since the width is derived from it.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="height"></param>
+        private void ApplyMenuSize(List<Item> list, int height)
+        {
+            _dropContextMenu.Size = new Size(GetMenuWidth(), height);
             _dropContextMenu.MenuItemHeight = _dropContextMenu.Size.Height;
             _dropContextMenu.ItemList = list;
         }
